The resilient client tests cover only the smallest setup: a preferred address that is down and exactly one fallback, which is up. Nothing shows that the client gets past a fallback that is itself down, or that a live fallback is found wherever it stands in the list. With Enabled set to false we only ever see a failure, so a client that could never answer in that mode would pass. Please cover longer fallback lists with dead entries, and a preferred address that is up, with Enabled both on and off. The existing checks must stay.

The failover test builds one parameters object whose preferred address is loopback port 1 and whose fallback list holds a single live address on the stand-in. It expects PingAsync to return true, then sets Enabled to false, builds a second client from the same object and expects a DelegatedAdministrationClientException with status 503. Both checks are sound, but they describe one arrangement of addresses only.

The first gap is the length of the list. With one live entry, a client that looks only at the first fallback is indistinguishable from one that walks the whole list, and so is a client that looks only at the last. The second gap is on the Enabled side: the only thing asserted with the switch off is a failure, so a client that answered 503 to everything in that mode would satisfy the test. The case where the preferred address is healthy is absent from this test altogether.

For the list, I turn the existing fact into a theory that takes the number of fallbacks and the index of the live one. The body stays as it is from the client construction onwards, so every arrangement also goes through the Enabled = false half. That is worth having: with fallbacks switched off, the 503 should come out whatever the list looks like. Separate facts for each arrangement would repeat the same construction and the same two assertions, and the only thing that varies is two small numbers.

The cases are (1, 0), (2, 1), (2, 0) and (3, 1). The first gives a list with just the live address, which is exactly the present arrangement, so nothing covered today is lost. The last gives a dead entry, the live one, then another dead entry. Under the present lines a client that gives up after the first fallback passes, because that first fallback is the live one; under (2, 1) the same client meets a dead address first, never reaches the live one, and the ping assertion fails. A client that only tries the last entry is caught by (2, 0) in the same way.

The dead fallbacks need some thought. I want no further ports to rely on, so they all sit under the same loopback address as the preferred one and differ only in their path, spare-0, spare-2 and so on. Distinct paths matter because a client might reasonably collapse equal addresses, and then the longer lists would quietly shrink back to the short one. Since the port refuses or ignores every path alike, the path has no other effect.

The healthy preferred address gets its own theory, run with Enabled true and false. It swaps the roles: the live address is preferred and the dead one is the only fallback, so a true result can come only from the preferred address. With false, this is the counterpart the 503 check lacks: together they say that switching fallbacks off limits the client to the preferred address, not that it stops the client working. Asserting only the false case would leave the ordinary healthy path open, and it costs one more data row.

Both tests now need the same two addresses, so I give them names next to the constructor, DownAddress and UpAddress, and move the remark about port 1 there. The live one has to be an instance member because it is built from the stand-in's BaseUri. The comment at the top of the file describes the second test as having one fallback address, which would no longer be true, so it has to change and mention the third test too.

What I rely on without having confirmed it is that the resilient client really does try each fallback in turn; it is probably so, since the parameters accept a list, and if it is not, the new cases are right to fail. The other thing to check is time. Each dead address costs a connection attempt, perhaps with retries, so I keep the longest list at three entries. Only PingAsync is called, which should leave no data behind for other tests sharing the stand-in.

@@ -3,7 +3,8 @@
  * xUnit injects through the "StandIn" collection. The first test runs one customer path through
  * create, invite, a two-page listing, update and delete, in that order, so each step sees the data
  * the earlier steps left. The second test builds two resilient clients from one parameters object:
- * first with a fallback address, then with Enabled set to false.
+ * first with a list of fallbacks of which one is up, then with Enabled set to false. The third
+ * test turns the addresses round: the preferred one is up and the only fallback is down.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
         private readonly StandIn _standIn;
 
         public DelegatedAdministrationClientTests(StandIn standIn) => _standIn = standIn;
+
+        // Loopback port 1, which the tests expect to be unreachable.
+        private static Uri DownAddress => new Uri("http://127.0.0.1:1/");
+
+        private Uri UpAddress => new Uri(_standIn.BaseUri + "delegatedadministration/globex/");
 
         [Fact]
         public async Task Factory_ClientCreatesInvitesPagesUpdatesAndDeletes()
@@ -47,12 +53,20 @@
             Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
         }
 
-        [Fact]
-        public async Task ResilientClient_MovesOnToTheFallbackWhenThePreferredAddressIsDown()
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        [InlineData(2, 0)]
+        [InlineData(3, 1)]
+        public async Task ResilientClient_MovesOnToTheFallbackWhenThePreferredAddressIsDown(int fallbackCount, int liveIndex)
         {
-            // The preferred address is loopback port 1, which the test expects to be unreachable,
-            // so a successful ping can only come from the listed fallback.
-            var parameters = new ResilientDelegatedAdministrationClientParameters(new Uri("http://127.0.0.1:1/"), new[] { new Uri(_standIn.BaseUri + "delegatedadministration/globex/") });
+            // The preferred address and every fallback but one are down, so a successful ping can
+            // only come from the live fallback, wherever it stands in the list. The dead ones
+            // differ in their path, so that no two addresses in the list are equal.
+            var fallbacks = Enumerable.Range(0, fallbackCount)
+                .Select(i => i == liveIndex ? UpAddress : new Uri(DownAddress, "spare-" + i + "/"))
+                .ToArray();
+            var parameters = new ResilientDelegatedAdministrationClientParameters(DownAddress, fallbacks);
             using var client = new DelegatedAdministrationClientFactory().CreateResilientClient(parameters);
             Assert.True(await client.PingAsync(default));
 
@@ -64,5 +78,18 @@
             var down = await Assert.ThrowsAsync<DelegatedAdministrationClientException>(() => single.PingAsync(default));
             Assert.Equal(HttpStatusCode.ServiceUnavailable, down.StatusCode);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task ResilientClient_AnswersFromThePreferredAddressWhenItIsUp(bool enabled)
+        {
+            // The only fallback is down, so a successful ping can only come from the preferred
+            // address. Enabled set to false must leave that address in use.
+            var parameters = new ResilientDelegatedAdministrationClientParameters(UpAddress, new[] { DownAddress });
+            parameters.Enabled = enabled;
+            using var client = new DelegatedAdministrationClientFactory().CreateResilientClient(parameters);
+            Assert.True(await client.PingAsync(default));
+        }
     }
 }
